On a terminal that is not the main one, the plug-in waits at startup until the main terminal answers. If it never does, because of a broken connection or mismatched plug-in versions, the cashier sees nothing: the only trace is in the log, and alcohol marking is simply absent. After ten failed attempts caused by a connection or version problem, the cashier should get one error message with the failure text and the existing version-consistency hint, and the log should note it. Retrying must continue exactly as now, even if the message cannot be shown.

On a non-main terminal, startup begins with PingMainTerminal, which keeps asking for the main terminal's config until it answers or the plug-in is disposed. A failed attempt can end in a log entry, and then the method awaits Task.Delay with retryDelay and goes round again. Nothing in that handling reaches the screen. Since the rest of initialization follows the wait, a terminal that cannot reach the main one sits without its marking functions and gives the person at the till no reason.

The cause is that the loop absorbs the failure. Any message shown for a failed startup depends on an exception leaving the method, and a failed attempt is turned into another wait instead. That is right for recovery, because the main terminal may simply be booting, but it means the longer the problem lasts, the longer the silence lasts. The log text even says the same error is not repeated, so a lasting outage leaves little trace there too.

I don't want to give up after some number of attempts and let the exception out. That would produce a message, but it would also end startup, and a main terminal that comes up later would no longer be picked up without a restart. Showing a message on the first failure is no better: terminals are probably switched on together, so a few misses are ordinary and the warning would soon be ignored. A count of failures inside the loop, with one message once the count is reached, keeps the recovery and adds the missing signal.

I settle on ten as a named constant beside ModuleId. The loop leaves on the first success, so every failure it counts belongs to one unbroken run and no reset is needed. Counting attempts rather than measuring elapsed time keeps the two-parameter method usable with a tiny retryDelay, which makes the behaviour cheap to test. With a delay of 30 seconds, the tenth failure comes after nine waits, so after 270 seconds plus whatever the calls themselves take.

The message is limited to ExternalCallException and SerializationException, because the version-consistency hint only makes sense for a connection or compatibility problem. Every failure still counts, whatever its type. If the tenth is something else, such as an InvalidOperationException, nothing is shown then, but an ExternalCallException on the eleventh attempt triggers the message at once. That is why I compare with greater-or-equal and keep a separate flag, instead of testing for equality with ten, which could miss the moment altogether.

Displaying the message can fail by itself, and an exception thrown from inside the handler would escape the loop and stop the retries. So the display goes into its own small method that catches and logs whatever goes wrong. The flag is set before that call, so a display that fails is not tried again on every later round; one log entry is enough, and the waiting carries on as before.

Take a source that throws ExternalCallException with the text "no connection" twelve times and then returns. Today that gives twelve waits, then success, and no message to the cashier. With the change the first nine failures behave the same, the tenth shows "no connection" followed by the hint on a new line, the eleventh and twelfth show nothing more, and the method still returns on the thirteenth call. A source that fails three times and then answers shows nothing, both now and afterwards.

Tests should pin down those two sequences with a zero delay: exactly one AddErrorMessage call for twelve failures and none for nine. A third should make AddErrorMessage throw and check that the method still completes once the source answers. A fourth should put an unrelated exception at position ten and a connection failure at eleven, expecting one message. The signature stays as it is, so existing calls need no change, while the summary above the method and the overview comment at the top both need a mention of the notice.

@@ -2,7 +2,8 @@
  * Runs the alcohol-marking plug-in's lifetime inside the front terminal host. The constructor sets
  * up common dependencies and the logger, then starts OnPluginStarted in the background. On a
  * non-main terminal, OnPluginStarted first retries reading the main terminal's config until it
- * answers or the plug-in is disposed. Initialization then builds terminal dependencies, the
+ * answers or the plug-in is disposed, telling the cashier once if many attempts have failed.
+ * Initialization then builds terminal dependencies, the
  * main-only exchange and write-off managers, and the subscriptions and services, runs config
  * migrations and releases an inventarisation draft lock held by this terminal. The main terminal
  * also starts nomenclature sync, certificate notices and external operations. Objects that must
@@ -47,6 +48,12 @@
         public const int ModuleId = 21059501;
 
         /// <summary>
+        /// Failed pings of the main terminal after which the cashier is told about the problem. A
+        /// few failures are normal while the main terminal is still starting.
+        /// </summary>
+        private const int FailedPingsBeforeCashierNotice = 10;
+
+        /// <summary>
         /// Created only on the main terminal in CreatePeriodManagersSubscription and null
         /// elsewhere; both fields are passed as they are to InitializeCreateOsuDocuments.
         /// </summary>
@@ -170,11 +177,15 @@
         /// Calls getMainTerminalConfig until it returns without throwing, waiting retryDelay after
         /// each failure, and returns on success or once cancellation is seen. Taking the delegate
         /// and delay as parameters lets the retry run with any config source and interval.
+        /// Once FailedPingsBeforeCashierNotice attempts have failed, a connection or version
+        /// failure is shown to the cashier, one time only, and the retry goes on.
         /// </summary>
         internal async Task PingMainTerminal(Func<Core.LocalConfigs.Config> getMainTerminalConfig, TimeSpan retryDelay)
         {
             bool versionMismatchOccurred = false;
             string lastLoggedError = null;
+            int failedPings = 0;
+            bool isCashierNotified = false;
 
             deps.Log.Value.Info("Ping main terminal.");
 
@@ -208,11 +219,38 @@
                                     $"Error while ping main terminal (retry every {retryDelay.TotalSeconds} s, the same error is not repeated in the log).", ex);
                         }
 
+                        // Every failure counts, but only connection and version failures are shown,
+                        // since the version hint does not fit anything else.
+                        failedPings++;
+                        if (!isCashierNotified
+                            && failedPings >= FailedPingsBeforeCashierNotice
+                            && (ex is ExternalCallException || ex is SerializationException))
+                        {
+                            isCashierNotified = true;
+                            NotifyMainTerminalUnavailable(ex, failedPings);
+                        }
+
                         // Throws OperationCanceledException if Dispose cancels during the wait;
                         // OnPluginStarted's filtered catch then ends startup quietly.
                         await Task.Delay(retryDelay, ctsPingMainTerminal.Token);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Catches its own errors, so a message that cannot be shown does not stop the ping retry.
+        /// </summary>
+        private void NotifyMainTerminalUnavailable(Exception pingError, int failedPings)
+        {
+            try
+            {
+                deps.Log.Value.Info($"Main terminal ping failed {failedPings} times, notifying the cashier.");
+                deps.PluginOperations.Value.AddErrorMessage(string.Join(Environment.NewLine, pingError.Message, UIResources.VersionConsistencyError), UIResources.NotificationPluginName);
+            }
+            catch (Exception ex)
+            {
+                deps.Log.Value.Error("Couldn't show the main terminal ping error to the cashier.", ex);
+            }
         }
 
         private void MainInitialization(IHostTerminalSettings terminal)
